The row label and the ask-again check for a chat request must always agree, yet the rules behind them are repeated. Each row overload unpacks the conversation summary and falls back to the real clock on its own, and the label borrows the no-answer deadline by posing as an ask-again question. State each rule once, so they cannot drift apart, with all results and signatures unchanged.

The two overloads that take a ConversationSummary do the same preparation. Each passes IsDeclined, turns a missing AskedAt into 0, hands over DeclinedAt, and replaces a missing now with ClockOffset.NowMs(). If someone changes the fallback for AskedAt in one and forgets the other, the same row could read as unanswered while asking again is still refused. The second repetition is subtler: for a pending request, Label calls AskAgainEnabled with a literal false and a declinedAt which that branch never looks at. All it wants is the comparison of now - sentAt with NoAnswerAfterMs.

I want that comparison to have its own private name, used by the pending branch of AskAgainEnabled and by Label. The label then asks directly whether the wait has run out, without a dummy flag. For the rows, one private method returns the four values as a tuple, and both overloads deconstruct it and call their primitive counterpart. Passing the rule in as a delegate would make the overloads shorter, but it adds indirection for just two callers. The tuple version is not fewer lines overall; what it buys is a single place that decides how a row is read.

Take a pending row with AskedAt 1000 and now equal to 1000 + NoAnswerAfterMs. Today the difference is exactly NoAnswerAfterMs, the >= comparison holds, AskAgainEnabled gives true and Label gives NoAnswer. With the shared check the same subtraction and the same >= are evaluated, so both answers stay. One millisecond earlier, AskAgainEnabled gives false and Label gives WaitingHint, before and after. A declined row whose DeclinedAt is null still gets DeclinedText and false, because the declined branches are left alone.

The fallbacks need care. A null AskedAt must remain 0, which makes a pending row look very old under a real clock and therefore offers asking again; that may or may not be ideal, but it is present behaviour and not mine to alter here. The clock must be consulted only when now is null, which the ?? operator in the shared method preserves. Two separate calls that omit now still take two clock readings, as they do today, so a caller wanting both answers for one instant should keep passing now explicitly.

Nothing else has to change. The public signatures and their optional now stay, so the requests page, which calls Label with just the row, compiles and gets the same text. The new methods are private, since nobody outside needs them. Tests should pin the pending boundary at the deadline and one millisecond before it, for both the label and the ask-again answer, through the row overloads with an explicit now. A pending row with a null AskedAt and a declined row with a null DeclinedAt are worth a case each, as those are the inputs where a careless merge would show.

@@ -90,7 +90,13 @@
     /// <summary>Whether the panel offers asking again, given the row's timestamps.</summary>
     public static bool AskAgainEnabled(bool declined, long sentAt, long? declinedAt, long now) => declined
         ? declinedAt is { } at && now - at >= AskAgainAfterDeclineMs
-        : now - sentAt >= NoAnswerAfterMs;
+        : NoAnswerDue(sentAt, now);
+
+    /// <summary>Whether a request that was not declined has waited out its deadline.</summary>
+    /// <remarks>
+    /// The label and the ask-again offer both turn on this, so they change at the same moment.
+    /// </remarks>
+    private static bool NoAnswerDue(long sentAt, long now) => now - sentAt >= NoAnswerAfterMs;
 
     /// <summary>The state word a row shows, which only ever depends on the request.</summary>
     /// <remarks>
@@ -99,21 +105,26 @@
     /// </remarks>
     public static string Label(bool declined, long sentAt, long? declinedAt, long now) => declined
         ? DeclinedText
-        : AskAgainEnabled(false, sentAt, declinedAt, now) ? NoAnswer : WaitingHint;
+        : NoAnswerDue(sentAt, now) ? NoAnswer : WaitingHint;
 
     /// <summary>Label over the boxed rows, against the real clock, for the caller that has no test clock.</summary>
-    public static string Label(ConversationSummary request, long? now = null) => Label(
-        request.IsDeclined,
-        request.AskedAt ?? 0,
-        request.DeclinedAt,
-        now ?? ClockOffset.NowMs());
+    public static string Label(ConversationSummary request, long? now = null)
+    {
+        var (declined, sentAt, declinedAt, at) = Timing(request, now);
+        return Label(declined, sentAt, declinedAt, at);
+    }
 
     /// <summary>AskAgainEnabled over the boxed rows and the real clock; see <see cref="Label(ConversationSummary, long?)"/>.</summary>
-    public static bool AskAgainEnabled(ConversationSummary request, long? now = null) => AskAgainEnabled(
-        request.IsDeclined,
-        request.AskedAt ?? 0,
-        request.DeclinedAt,
-        now ?? ClockOffset.NowMs());
+    public static bool AskAgainEnabled(ConversationSummary request, long? now = null)
+    {
+        var (declined, sentAt, declinedAt, at) = Timing(request, now);
+        return AskAgainEnabled(declined, sentAt, declinedAt, at);
+    }
+
+    /// <summary>What the rules above need from a row, with the real clock where no time is given.</summary>
+    private static (bool Declined, long SentAt, long? DeclinedAt, long Now) Timing(
+        ConversationSummary request, long? now) =>
+        (request.IsDeclined, request.AskedAt ?? 0, request.DeclinedAt, now ?? ClockOffset.NowMs());
 
     /// <summary>What can happen to a request whose peer has not answered.</summary>
     public enum State
